Turning a parse-tree data object into its wrapper only works when the object's exact class is one of the supported kinds. An instance of a class derived from, say, Number or Word comes back as null, which looks the same as having passed no object. A data class that merely shares a short name with a supported one fails with an InvalidCastException. Specialised data classes should be wrapped as the closest supported kind they derive from, and a shared name alone should never matter. Plain supported kinds, null input, cloning, and classes related to nothing but ObjectBase must behave as today.

The single-object overload of CreateObject reads obj.GetType().Name and switches on that string. Each case except the ObjectBase one, which passes obj as it is, casts to the concrete data class, each calls the matching BL constructor, and anything that meets no case reaches the return null at the bottom. The string is the whole basis of the decision, and a string knows nothing about inheritance or namespaces. Both weaknesses I want to remove come from that single choice.

The first weakness is the derived class. The constructor behind the Number case takes a Number, and an instance of a subclass is a perfectly good Number, so the language would accept the call. The switch never gets that far, because the subclass has a different name. The caller receives null, the same answer it gets for null input, so a whole piece of the parse tree can vanish without any sign of why.

The second weakness is the opposite one: the name matches when it should not. If some other namespace holds a class called Word that derives from ObjectBase but not from the Word this file means, the switch picks the Word case and the cast throws InvalidCastException. The present comments even state that each listed name must belong to only one class. That is a rule the compiler cannot enforce, and it disappears once the lookup uses the type itself.

I therefore replace the switch with a static dictionary keyed by Type, whose values are small functions that take an ObjectBase and return an IParserObjectBase. Every existing case becomes one entry with the same cast and the same constructor call, so overload selection stays what it is now. A private method, FindWrapperBuilder, does the search, and CreateObject shrinks to the null check, that search and one call.

A smaller route would keep the strings and repeat the switch with the name of each base class in turn. It would fix the derived classes, but it would keep the accidental name match and even widen it, since every ancestor's name would then be a chance for a false hit. A chain of is tests is another possibility, but it is order-sensitive: if one listed class derives from another, the more specific test has to come first, and whoever adds a kind must know the hierarchy to place it. With a dictionary the order of entries carries no meaning.

The search tries the object's own class first and then climbs through BaseType, returning the first entry it meets. That gives the nearest listed ancestor by construction. A listed class always finds its own entry on the first lookup, even if it derives from another listed class, so no kind that is wrapped today can slide into a more general wrapper.

ObjectBase needs separate care. It has an entry of its own, and since the parameter type is ObjectBase, it is an ancestor of every other class that can arrive. If the climb were allowed to use it, nothing would ever be unsupported: an unknown kind would quietly turn into a bare BLObjectBase and lose its identity. The loop therefore stops before ObjectBase, while an object whose exact class is ObjectBase is still found by the first lookup. Unrelated kinds keep giving null, which callers may probably already check for.

Take a class HexNumber that derives from Number. Under the present lines the name is "HexNumber", no case matches, and the result is null. Under the new lines the lookup for HexNumber misses, its BaseType is Number, that entry is found, and the result is a BLNumber built from the same object. A plain Number gives a BLNumber both before and after, found on the first lookup.

Now take a class Word from a foreign namespace that derives directly from ObjectBase. Today the name "Word" selects the Word case and the cast throws InvalidCastException. With the table, its Type is not a key, its base class is ObjectBase, the loop ends at once and the result is null, like any other unsupported kind. If that foreign Word derived from Number instead, it would be wrapped as a BLNumber, which is what it really is.

Wrapping a derived object as its base kind does mean that anything the subclass adds is not represented in a wrapper type of its own. I accept that, because the alternative today is losing the object entirely, and a kind that deserves its own wrapper can still be given its own entry. The comment on the last getter should describe this, since its present claim that a missing case makes both methods return null for the new kind stops being true.

Clone keeps its switch. Its input consists of wrappers, and the summary on CreateObject says that every data name there has a BL-prefixed twin in Clone. A HexNumber wrapped as BLNumber is thus copied through the BLNumber case, so the new results need nothing further there. Copying a wrapper subclass through its base would be a different matter, because a copy is expected to be the same kind of thing as its source, and I leave that alone. A few comments in Clone refer to how CreateObject chooses, so I bring those into line.

The table is the first field in a class whose header says it has none. It is static, readonly, filled by its initialiser and never written afterwards, so no call can influence a later one and concurrent lookups are safe. Two instances still behave alike. The program sets FactoryManager.Factory to a new GGGFactories, and that construction is unaffected because the public constructor remains parameterless and does no work. The header and the class summary need rewording so that they describe one fixed table instead of no fields at all.

One risk comes with a dictionary initialiser: a key listed twice compiles but throws when the class is first used, whereas a duplicate case label is a compile error. The names in the present switch are necessarily distinct, so the initial table is safe, and any test that calls CreateObject once would reveal a later duplicate. The file also needs System for Type and Func and System.Collections.Generic for Dictionary.

Tests should pin down the selection rule more than each constructor. One should pass an instance of every listed class and check the exact wrapper class, which guards against a slip in carrying the entries over. Others should cover a subclass one level and two levels below a listed class, a subclass of a listed class that itself has a listed ancestor, an exact ObjectBase, an unlisted direct child of ObjectBase giving null, a foreign class with a listed short name, and null input. A last one should clone the wrapper of a derived object and expect a wrapper of the same class.

@@ -1,12 +1,15 @@
 /*
  * Converts parse-tree data objects into their BL wrapper counterparts, copies existing wrappers,
- * and hands out one factory per kind of parser element. CreateObject and Clone both pick the
- * target type by matching the runtime class's short name, without namespace, against a fixed list
- * of string cases. They then cast the argument and pass it to the matching BL constructor. An
- * input whose exact class name is not listed gives null rather than an exception, so a subclass of
- * a listed type is not handled through its base. The class has no fields, so no call depends on an
- * earlier one and the getters keep nothing between calls.
+ * and hands out one factory per kind of parser element. CreateObject picks the target type from a
+ * table keyed by data class; a class without an entry is handled through its nearest listed base
+ * class, ObjectBase excepted. Clone matches the wrapper class's short name, without namespace,
+ * against a fixed list of string cases. Both then cast the argument and pass it to the matching BL
+ * constructor, and both give null rather than an exception for a kind they do not find. The only
+ * field is the table, which is filled once and never changed, so no call depends on an earlier one
+ * and the getters keep nothing between calls.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Language.Parser.Data;
 using Jalnora.Architecture.Language.Parser.Factories;
 using Jalnora.Architecture.Language.Parser.Objects;
@@ -16,11 +19,95 @@
 namespace Jalnora.Common.Language.Parser.Factories
 {
     /// <summary>
-    /// Implements IFactories without any state of its own. Every member builds its result from its
-    /// argument alone, so a second instance gives the same results as the first.
+    /// Implements IFactories without any state per instance. Every member builds its result from
+    /// its argument and, for CreateObject, a fixed table shared by all instances, so a second
+    /// instance gives the same results as the first.
     /// </summary>
     internal class GGGFactories : IFactories
     {
+        #region Wrapper Table
+
+        /// <summary>
+        /// Maps each supported data class to the function that builds its wrapper. The key is the
+        /// class itself, not its name, so a class of the same name in another namespace is never
+        /// mistaken for a listed one. The order of the entries has no meaning, but each class may
+        /// be listed only once.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ObjectBase, IParserObjectBase>> wrapperBuilders =
+            new Dictionary<Type, Func<ObjectBase, IParserObjectBase>>
+            {
+                // Each entry casts to the concrete data type so that the BL constructor taking
+                // that type is chosen. The cast also succeeds for classes derived from the key.
+                { typeof(ArithmeticOperation), o => new BLArithmeticOperation((ArithmeticOperation)o) },
+                { typeof(ArrayName), o => new BLArrayName((ArrayName)o) },
+                { typeof(Assignment), o => new BLAssignment((Assignment)o) },
+                { typeof(AttributeName), o => new BLAttributeName((AttributeName)o) },
+                { typeof(Blank), o => new BLBlank((Blank)o) },
+                { typeof(CommandBlock), o => new BLCommandBlock((CommandBlock)o) },
+                { typeof(CommandExit), o => new BLCommandExit((CommandExit)o) },
+                { typeof(Commands), o => new BLCommands((Commands)o) },
+                { typeof(CommandEvent), o => new BLCommandEvent((CommandEvent)o) },
+                { typeof(CommandFor), o => new BLCommandFor((CommandFor)o) },
+                { typeof(CommandLine), o => new BLCommandLine((CommandLine)o) },
+                { typeof(CommandLineConditional), o => new BLCommandLineConditional((CommandLineConditional)o) },
+                { typeof(CommandUsing), o => new BLCommandUsing((CommandUsing)o) },
+                { typeof(Condition), o => new BLCondition((Condition)o) },
+                { typeof(ConditionalAssignment), o => new BLConditionalAssignment((ConditionalAssignment)o) },
+                { typeof(ConditionalCondition), o => new BLConditionalCondition((ConditionalCondition)o) },
+                { typeof(Constant), o => new BLConstant((Constant)o) },
+                { typeof(DateConstant), o => new BLDateConstant((DateConstant)o) },
+                { typeof(Directive), o => new BLDirective((Directive)o) },
+                { typeof(DirectiveBlock), o => new BLDirectiveBlock((DirectiveBlock)o) },
+                { typeof(ElementGroup), o => new BLElementGroup((ElementGroup)o) },
+                { typeof(ElementGroupInsert), o => new BLElementGroupInsert((ElementGroupInsert)o) },
+                { typeof(ElementGroupParm), o => new BLElementGroupParm((ElementGroupParm)o) },
+                { typeof(ElementName), o => new BLElementName((ElementName)o) },
+                { typeof(ElementProperty), o => new BLElementProperty((ElementProperty)o) },
+                { typeof(ElementPropertyName), o => new BLElementPropertyName((ElementPropertyName)o) },
+                { typeof(ElementSimple), o => new BLElementSimple((ElementSimple)o) },
+                { typeof(ElementSubgroup), o => new BLElementSubgroup((ElementSubgroup)o) },
+                { typeof(EventDefinition), o => new BLEventDefinition((EventDefinition)o) },
+                { typeof(EventName), o => new BLEventName((EventName)o) },
+                { typeof(Formula), o => new BLFormula((Formula)o) },
+                { typeof(Function), o => new BLFunction((Function)o) },
+                { typeof(FunctionCommand), o => new BLFunctionCommand((FunctionCommand)o) },
+                { typeof(FunctionName), o => new BLFunctionName((FunctionName)o) },
+                { typeof(ListItem), o => new BLListItem((ListItem)o) },
+                { typeof(ListObject), o => new BLListObject((ListObject)o) },
+                { typeof(LogicOperation), o => new BLLogicOperation((LogicOperation)o) },
+                { typeof(Method), o => new BLMethod((Method)o) },
+                { typeof(Number), o => new BLNumber((Number)o) },
+                // Used only for an object whose exact class is ObjectBase; FindWrapperBuilder does
+                // not fall back to this entry for derived classes.
+                { typeof(ObjectBase), o => new BLObjectBase(o) },
+                { typeof(ObjectCall), o => new BLObjectCall((ObjectCall)o) },
+                { typeof(ObjectPEM), o => new BLObjectPEM((ObjectPEM)o) },
+                { typeof(Operation), o => new BLOperation((Operation)o) },
+                { typeof(Parenthesis), o => new BLParenthesis((Parenthesis)o) },
+                { typeof(Prefix), o => new BLPrefix((Prefix)o) },
+                { typeof(Property), o => new BLProperty((Property)o) },
+                { typeof(PunctuatedSentence), o => new BLPunctuatedSentence((PunctuatedSentence)o) },
+                { typeof(Punctuation), o => new BLPunctuation((Punctuation)o) },
+                { typeof(ReferenceRule), o => new BLReferenceRule((ReferenceRule)o) },
+                { typeof(ReservedWord), o => new BLReservedWord((ReservedWord)o) },
+                { typeof(Rule), o => new BLRule((Rule)o) },
+                { typeof(RuleCondition), o => new BLRuleCondition((RuleCondition)o) },
+                { typeof(RuleName), o => new BLRuleName((RuleName)o) },
+                { typeof(SelectCondition), o => new BLSelectCondition((SelectCondition)o) },
+                { typeof(StringConstant), o => new BLStringConstant((StringConstant)o) },
+                { typeof(StringConstantNoTranslatable), o => new BLStringConstantNoTranslatable((StringConstantNoTranslatable)o) },
+                { typeof(Subroutine), o => new BLSubroutine((Subroutine)o) },
+                { typeof(Symbol), o => new BLSymbol((Symbol)o) },
+                { typeof(TypeReference), o => new BLTypeReference((TypeReference)o) },
+                { typeof(VariableName), o => new BLVariableName((VariableName)o) },
+                { typeof(Word), o => new BLWord((Word)o) },
+                { typeof(WordCommand), o => new BLWordCommand((WordCommand)o) },
+                { typeof(WordWithBlanks), o => new BLWordWithBlanks((WordWithBlanks)o) },
+                { typeof(WordWithId), o => new BLWordWithId((WordWithId)o) }
+            };
+
+        #endregion
+
         #region Public Constructor
 
         /// <summary>
@@ -33,11 +120,38 @@
 
         #endregion
 
+        #region Wrapper Lookup
+
+        /// <summary>
+        /// Finds the wrapper function for a data class: its own entry if it has one, otherwise the
+        /// entry of its nearest listed base class. Returns null when there is neither.
+        /// </summary>
+        private static Func<ObjectBase, IParserObjectBase> FindWrapperBuilder(Type type)
+        {
+            Func<ObjectBase, IParserObjectBase> builder;
+            if (wrapperBuilders.TryGetValue(type, out builder))
+                return builder;
+
+            // The climb stops before ObjectBase. Every data class derives from it, so accepting
+            // its entry here would turn each unsupported kind into a bare BLObjectBase.
+            for (Type ancestor = type.BaseType;
+                 ancestor != null && ancestor != typeof(ObjectBase);
+                 ancestor = ancestor.BaseType)
+            {
+                if (wrapperBuilders.TryGetValue(ancestor, out builder))
+                    return builder;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IFactories Members
 
         /// <summary>
         /// Wraps a whole collection of data objects in one BLObjectBaseCollection. How the items
-        /// inside are converted is left to that constructor, not to the single-object switch below.
+        /// inside are converted is left to that constructor, not to the single-object overload below.
         /// </summary>
         public IParserObjectBaseCollection CreateObject(ObjectBaseCollection objs)
         {
@@ -52,101 +166,25 @@
         }
 
         /// <summary>
-        /// Chooses the wrapper type for one data object by its exact runtime class name. Every name
-        /// listed here has a BL-prefixed twin in Clone, so a data object and its wrapper stay in
-        /// step across both methods.
+        /// Chooses the wrapper type for one data object by its runtime class, or by the nearest
+        /// base class that the wrapper table lists. Every class in the table has a BL-prefixed twin
+        /// in Clone, so a data object and its wrapper stay in step across both methods.
         /// </summary>
         public IParserObjectBase CreateObject(ObjectBase obj)
         {
-            // A null object maps to null without reaching the switch.
+            // A null object maps to null without a lookup.
             if (obj == null)
                 return null;
-            // GetType returns the most derived class, so the match is on what the object really
-            // is, not on the declared ObjectBase parameter. Because the name carries no namespace,
-            // each listed name must belong to only one class. A cast below throws
-            // InvalidCastException for any other class with the same short name.
-            string name = obj.GetType().Name;
-            // For example, a Number instance gives "Number", and its case builds new
-            // BLNumber((Number)obj). An instance of a class derived from Number under another name
-            // matches no case and falls through to null.
-            switch (name)
-            {
-                // Each case casts to the concrete data type so that the BL constructor taking that
-                // type is chosen. The cast succeeds for the class the name was read from, since
-                // the name and the cast target are the same class.
-                case "ArithmeticOperation": return new BLArithmeticOperation((ArithmeticOperation)obj);
-                case "ArrayName": return new BLArrayName((ArrayName)obj);
-                case "Assignment": return new BLAssignment((Assignment)obj);
-                case "AttributeName": return new BLAttributeName((AttributeName)obj);
-                case "Blank": return new BLBlank((Blank)obj);
-                case "CommandBlock": return new BLCommandBlock((CommandBlock)obj);
-                case "CommandExit": return new BLCommandExit((CommandExit)obj);
-                case "Commands": return new BLCommands((Commands)obj);
-                case "CommandEvent": return new BLCommandEvent((CommandEvent)obj);
-                case "CommandFor": return new BLCommandFor((CommandFor)obj);
-                case "CommandLine": return new BLCommandLine((CommandLine)obj);
-                case "CommandLineConditional": return new BLCommandLineConditional((CommandLineConditional)obj);
-                case "CommandUsing":return new BLCommandUsing((CommandUsing)obj);
-                case "Condition": return new BLCondition((Condition)obj);
-                case "ConditionalAssignment": return new BLConditionalAssignment((ConditionalAssignment)obj);
-                case "ConditionalCondition": return new BLConditionalCondition((ConditionalCondition)obj);
-                case "Constant": return new BLConstant((Constant)obj);
-                case "DateConstant": return new BLDateConstant((DateConstant)obj);
-                case "Directive": return new BLDirective((Directive)obj);
-                case "DirectiveBlock": return new BLDirectiveBlock((DirectiveBlock)obj);
-                case "ElementGroup": return new BLElementGroup((ElementGroup)obj);
-                case "ElementGroupInsert": return new BLElementGroupInsert((ElementGroupInsert)obj);
-                case "ElementGroupParm": return new BLElementGroupParm((ElementGroupParm)obj);
-                case "ElementName": return new BLElementName((ElementName)obj);
-                case "ElementProperty": return new BLElementProperty((ElementProperty)obj);
-                case "ElementPropertyName": return new BLElementPropertyName((ElementPropertyName)obj);
-                case "ElementSimple": return new BLElementSimple((ElementSimple)obj);
-                case "ElementSubgroup": return new BLElementSubgroup((ElementSubgroup)obj);
-                case "EventDefinition": return new BLEventDefinition((EventDefinition)obj);
-                case "EventName": return new BLEventName((EventName)obj);
-                case "Formula": return new BLFormula((Formula)obj);
-                case "Function": return new BLFunction((Function)obj);
-                case "FunctionCommand": return new BLFunctionCommand((FunctionCommand)obj);
-                case "FunctionName": return new BLFunctionName((FunctionName)obj);
-                case "ListItem": return new BLListItem((ListItem)obj);
-                case "ListObject": return new BLListObject((ListObject)obj);
-                case "LogicOperation": return new BLLogicOperation((LogicOperation)obj);
-                case "Method": return new BLMethod((Method)obj);
-                case "Number": return new BLNumber((Number)obj);
-                // Only an object whose exact class is ObjectBase lands here, and it is passed
-                // without a cast because the parameter already has that type. Derived classes not
-                // named elsewhere in the switch do not fall back to this case.
-                case "ObjectBase": return new BLObjectBase(obj);
-                case "ObjectCall": return new BLObjectCall((ObjectCall)obj);
-                case "ObjectPEM": return new BLObjectPEM((ObjectPEM)obj);
-                case "Operation": return new BLOperation((Operation)obj);
-                case "Parenthesis": return new BLParenthesis((Parenthesis)obj);
-                case "Prefix": return new BLPrefix((Prefix)obj);
-                case "Property": return new BLProperty((Property)obj);
-                case "PunctuatedSentence": return new BLPunctuatedSentence((PunctuatedSentence)obj);
-                case "Punctuation": return new BLPunctuation((Punctuation)obj);
-                case "ReferenceRule": return new BLReferenceRule((ReferenceRule)obj);
-                case "ReservedWord": return new BLReservedWord((ReservedWord)obj);
-                case "Rule": return new BLRule((Rule)obj);
-                case "RuleCondition": return new BLRuleCondition((RuleCondition)obj);
-                case "RuleName": return new BLRuleName((RuleName)obj);
-                case "SelectCondition": return new BLSelectCondition((SelectCondition)obj);
-                case "StringConstant": return new BLStringConstant((StringConstant)obj);
-                case "StringConstantNoTranslatable": return new BLStringConstantNoTranslatable((StringConstantNoTranslatable)obj);
-                case "Subroutine": return new BLSubroutine((Subroutine)obj);
-                case "Symbol": return new BLSymbol((Symbol)obj);
-                case "TypeReference": return new BLTypeReference((TypeReference)obj);
-                case "VariableName": return new BLVariableName((VariableName)obj);
-                case "Word": return new BLWord((Word)obj);
-                case "WordCommand": return new BLWordCommand((WordCommand)obj);
-                case "WordWithBlanks": return new BLWordWithBlanks((WordWithBlanks)obj);
-                // The list ends here, so any data class added later gets no wrapper until it has
-                // its own case.
-                case "WordWithId": return new BLWordWithId((WordWithId)obj);
-            }
-
-            // Reached for every class name not listed. A null result therefore means either null
-            // input or an unsupported kind, and callers must treat both the same.
+            // GetType returns the most derived class, so the search starts from what the object
+            // really is, not from the declared ObjectBase parameter. For example, a Number gives a
+            // BLNumber, and so does an instance of an unlisted class derived from Number.
+            Func<ObjectBase, IParserObjectBase> builder = FindWrapperBuilder(obj.GetType());
+            if (builder != null)
+                return builder(obj);
+
+            // Reached when neither the class nor a base class below ObjectBase is listed. A null
+            // result therefore means either null input or an unsupported kind, and callers must
+            // treat both the same.
             return null;
         }
 
@@ -160,17 +198,19 @@
             // Null input gives null, as in CreateObject.
             if (obj == null)
                 return null;
+            // Unlike CreateObject, a copy never goes through a base class. Every wrapper that
+            // CreateObject returns is listed here under its own name, so it needs no such search.
             // Dispatch is on the wrapper's runtime name, so the input must be one of the BL
             // classes themselves. Any other class implementing IParserObjectBase returns null,
             // even if it implements a matching interface such as IParserWord. For example, a
             // BLWord gives "BLWord" and is passed as IParserWord to a new BLWord.
             string name = obj.GetType().Name;
-            // The names here are the CreateObject names with the BL prefix, plus the collection
-            // wrapper.
+            // The names here are the class names of the wrapper table with the BL prefix, plus the
+            // collection wrapper.
             switch (name)
             {
-                // The collection wrapper can be copied here although the ObjectBase overload of
-                // CreateObject has no collection case. A BLObjectBaseCollection comes into being
+                // The collection wrapper can be copied here although the wrapper table has no
+                // collection entry. A BLObjectBaseCollection comes into being
                 // only through the ObjectBaseCollection overload, and it is copied only through
                 // this case.
                 case "BLObjectBaseCollection": return new BLObjectBaseCollection((IParserObjectBaseCollection)obj);
@@ -594,9 +634,10 @@
         }
 
         /// <summary>
-        /// Last getter. A new element kind is wired in by a getter like this one together with
-        /// matching name cases in both CreateObject and Clone. Without those cases, both methods
-        /// return null for the new kind.
+        /// Last getter. A new element kind is wired in by a getter like this one together with an
+        /// entry in the wrapper table and a matching name case in Clone. Without its own entry, a
+        /// new data class is wrapped as its nearest listed base class, or gives null if it has none
+        /// below ObjectBase. Without the name case, Clone returns null for the new wrapper.
         /// </summary>
         public IParserWordWithIdFactory GetWordWithIdFactory()
         {
